Resizing a column by dragging its header splitter cannot be undone once it starts. The column follows the mouse until the button is released, and releasing always commits the new width and raises the column-width-changed notification. Users expect to abort such a drag the way they can in spreadsheets: pressing Escape, or clicking the right mouse button, while still dragging should put every column back exactly as it was, with no change event. A drag that is interrupted because the control loses focus, for example by switching windows, should also be abandoned cleanly instead of being left half-finished.

Today a column resize starts in `TablePart_MouseDown`. When the left button goes down on one of the rectangles in `SplitCols`, `MoveSplitCol` is set, `MovingSplitCol` remembers the splitter and `LastMouseX/Y` store the position. From then on `TablePart_MouseMove` works out `ShiftX` from the last mouse position. It clamps that value so the narrowest cell of the column keeps at least `minSize` (4) pixels, widens every item of the dragged column by `ShiftX`, and moves every item in a higher column by the same amount. A drag to the left also grows the static `AddSpaceRight`. The only way out of this state is `TablePart_MouseUp`. It copies the new width onto other selected header columns, restores `AddSpaceRight` from `AddSpaceRightBuffer`, repaints, and raises `OnTableColWidthChanged`. Nothing lets the user say "never mind".

The widths are changed live, step by step, on the shared items. So a cancel cannot just skip the commit in MouseUp. The items have already been changed by the time the user decides to stop. I need to know how far the dragged column has been moved in total. Replaying the mouse positions is wrong because of the clamp: when the clamp fires, the item widths do not follow the mouse. So I keep a running sum of the `ShiftX` values that were actually applied. I add to it right after the loop in MouseMove that applies `ShiftX`. It starts at zero when a splitter drag begins, and it goes back to zero when the drag ends, whether committed or cancelled.

Undoing is the mirror of one MouseMove step, using the negated total. Items of `MovingSplitCol.NCol` get `SetWidth(it.Rect.Width + shiftBack)` and items of higher columns get `MoveRectangle(shiftBack, 0)`, over `TC.Items` just as the drag loop does. Since every step only added to widths and offsets, applying the sum in reverse gives the original geometry back exactly. The clamped steps are included because the sum records what was applied, not what the mouse did.

I could store a copy of every item's rectangle at MouseDown and write those back. That would mean walking and copying the whole item collection on every splitter click. It would also need knowledge of how `TableItem` rectangles can be set, and the only mutators this file uses are `SetWidth` and `MoveRectangle`. The single integer follows the pattern the drag code already uses, and it reverses exactly the operations that were performed, so I prefer it.

The right-hand space must be restored as well. MouseMove does `AddSpaceRight -= ShiftX` for left drags, and MouseUp puts `AddSpaceRightBuffer` back. There is a gap here, though: `AddSpaceRightBuffer` is only saved in the selection branch of MouseDown, never when a splitter is grabbed. Because MouseUp always restores it, the two values normally agree, but the cancel path should not depend on that. So the splitter branch also saves `AddSpaceRightBuffer = AddSpaceRight` when the drag starts. This matches what the field's comment already claims it holds. The cancel routine then sets `AddSpaceRight = AddSpaceRightBuffer`, clears `MoveSplitCol` and `MovingSplitCol`, and calls `TC.ActualizeTable(true)`, the same final repaint MouseUp uses. It does not raise `OnTableColWidthChanged`, because from the outside nothing changed.

There are three triggers. First, Escape in `TablePart_KeyDown` while `MoveSplitCol` is set. `IsInputKey` returns true for every key, so Escape does reach KeyDown. I handle it at the top and return, so no other key logic runs for that press. Second, a right-button MouseDown while a splitter drag is running. Today that press falls through, because the handler only reacts to `MouseButtons.Left`. Third, `LostFocus`. If the user switches windows mid-drag, the button release may never reach this control. The part would then stay in splitter mode with widened columns and an enlarged `AddSpaceRight`, and the next plain mouse move would keep resizing. Cancelling on focus loss closes that hole.

Keyboard and focus triggers only work if this part actually has the focus during the drag. Today only the selection branch of MouseDown calls `this.Focus()`; the splitter branch does not. So a user who clicks straight onto a header splitter, with focus somewhere else, would press Escape into another control. The splitter branch therefore calls `this.Focus()` too, before it sets `MoveSplitCol`. That way any LostFocus raised on a previously focused part happens before this part is in drag mode. Focusing the header part on a splitter click may take focus away from an edit control the table shows. The selection branch already does the same on every cell click, so this is consistent behaviour. It probably commits or leaves such an editor the same way a cell click does, which I still have to check in the control.

I wrap the undo in one routine, `CancelSplitColMove`, which returns whether a drag was actually cancelled. All three triggers call it. When no drag is running it does nothing, so calling it from LostFocus on every focus change is harmless. I make it internal rather than private so the owning control can abandon a drag too, for example before it rebuilds its parts. Nothing outside needs to call it today, and no existing member changes its signature.

After a cancel by Escape or right click, the left button is usually still held. MouseMove then sees `MoveSplitCol` false and `TC.MouseSelecting` false, because the splitter path never sets it. So it only updates the cursor: split cursor while over a splitter, default cursor elsewhere. When the button is finally released, MouseUp skips the commit block because `MoveSplitCol` is false, and it clears `MouseSelecting` as before. No event fires and no width is copied to other selected columns.

Here is an example. A column 60 pixels wide is dragged right in two mouse moves of 10 and 20 pixels. Today it ends at 90 pixels, later columns are shifted by 30, and releasing commits that. With the new behaviour the running total is 30. Escape applies -30, so the column is 60 again, later columns move back 30, and no width-changed event is raised.

A clamped example. The narrowest cell of the column is 10 wide and the mouse moves 9 pixels left. The clamp turns `ShiftX` into 4 - 10 = -6, so the width becomes 4. `AddSpaceRight` grows from 20 to 26 and the total becomes -6. Cancelling applies +6, so the width is back to 10 and later columns move right by 6. `AddSpaceRight` returns to the 20 saved when the drag started. Replaying the raw mouse delta of 9 would have left the column 3 pixels too wide, which is why the sum uses applied shifts.

A normal drag finished by release behaves exactly as before, except that the running total is reset next to `MoveSplitCol = false` in MouseUp. The buffer is also refreshed at splitter press, where it held the same value anyway. The other selected columns still get the dragged width, the event still carries the changed items, and the order of repaint and event does not change.

A test should pin down several cases. After a drag of any shape, including clamped steps, Escape gives identical rectangles for every item and the original `AddSpaceRight`. No `TableColWidthChanged` event is raised on cancel, or on the release that follows it. A right click mid-drag behaves like Escape. Losing focus mid-drag leaves the part out of splitter mode. An uncancelled drag still raises the event with the same changed items as before.

@@ -31,6 +31,11 @@
         private int LastMouseY;
         private bool MoveSplitCol;
         private SplitCol MovingSplitCol;
+        /// <summary>
+        /// Sum of all width changes applied to the moving column during the current drag, so the
+        /// drag can be undone when it is cancelled.
+        /// </summary>
+        private int SplitColShiftTotal;
         private System.ComponentModel.Container components;
 
 
@@ -151,6 +156,7 @@
             this.DoubleClick += new System.EventHandler(this.TablePart_DoubleClick);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TablePart_MouseMove);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TablePart_MouseDown);
+            this.LostFocus += new System.EventHandler(this.TablePart_LostFocus);
 
         }
 
@@ -272,6 +278,14 @@
         // KeyDown: handles keys like pg_up, key_up ...
         private void TablePart_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Escape during a column resize cancels it and restores the widths from before the drag
+            if (e.KeyCode == Keys.Escape && MoveSplitCol)
+            {
+                CancelSplitColMove();
+                e.Handled = true;
+                return;
+            }
+
             // handles the cursor keys and pg_up/down, home/end
             if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right ||
                 e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ||
@@ -362,6 +376,12 @@
         // MouseDown and - Up: for MouseSelecting a range of TableCells or split up a TableCol
         private void TablePart_MouseDown(object sender, MouseEventArgs e)
         {
+            // the right mouse button cancels a running column resize
+            if (e.Button == MouseButtons.Right && MoveSplitCol)
+            {
+                CancelSplitColMove();
+                return;
+            }
             // on left mouse button
             if (e.Button == MouseButtons.Left)
             {
@@ -372,8 +392,13 @@
                     // selection starts.
                     if (splitCol.Rect.Contains(new Point(e.X, e.Y)))
                     {
+                        // takes the focus, so Escape reaches KeyDown and losing the focus cancels the drag
+                        this.Focus();
                         MoveSplitCol = true;
                         MovingSplitCol = splitCol;
+                        SplitColShiftTotal = 0;
+                        // Saves the right-hand space, so it can be restored when the drag ends or is cancelled.
+                        AddSpaceRightBuffer = AddSpaceRight;
                         LastMouseX = e.X;
                         LastMouseY = e.Y;
                         break;
@@ -430,6 +455,8 @@
                     if (it.NCol > MovingSplitCol.NCol)
                         it.MoveRectangle(ShiftX, 0);
                 }
+                // remembers the applied (clamped) shift, so a cancel can reverse it exactly
+                SplitColShiftTotal += ShiftX;
                 LastMouseX = e.X;
                 LastMouseY = e.Y;
                 // A drag to the left adds the lost width to the right-hand space, so the control
@@ -557,6 +584,7 @@
 
 
                 MoveSplitCol = false;                               // splitting done
+                SplitColShiftTotal = 0;
 
                 // Restores the right-hand space saved at the start of the drag.
                 AddSpaceRight = AddSpaceRightBuffer;                // recover lost spaces by dragging to left
@@ -635,5 +663,42 @@
             TC.FocusEnterControl(true);
         }
 
+        // cancels a running column resize: all widths and positions changed during the drag are
+        // restored and no TableColWidthChanged event is raised
+        // return-value = true => a resize was running and has been cancelled
+        internal bool CancelSplitColMove()
+        {
+            if (!MoveSplitCol)
+                return false;
+
+            // reverses all shifts of the drag in one step (same rules as in MouseMove)
+            int shiftBack = -SplitColShiftTotal;
+            if (shiftBack != 0)
+                foreach (TableItem it in TC.Items)
+                {
+                    if (it.NCol == MovingSplitCol.NCol)
+                        it.SetWidth(it.Rect.Width + shiftBack);
+                    if (it.NCol > MovingSplitCol.NCol)
+                        it.MoveRectangle(shiftBack, 0);
+                }
+
+            SplitColShiftTotal = 0;
+            MoveSplitCol = false;
+            MovingSplitCol = null;
+
+            // recover lost spaces by dragging to left
+            AddSpaceRight = AddSpaceRightBuffer;
+
+            TC.ActualizeTable(true);
+            return true;
+        }
+
+        // losing the focus in the middle of a drag (e.g. by switching to another window) cancels it,
+        // since the MouseUp that would finish it may never arrive
+        private void TablePart_LostFocus(object sender, System.EventArgs e)
+        {
+            CancelSplitColMove();
+        }
+
     }
 }
